Scrolling a designable object only works in one direction. Whoever overshoots the state they wanted has to keep stepping through the rest of the cycle to reach it again. For a door that means four more steps to undo one, because its cycle has five states. It should also be possible to step an object back to its previous state, for doors, spiral stairs and garage doors alike, so that one step back undoes one step forward within the cycle. Scrolling forward must keep giving exactly the results it gives today.

Today a scroller holds a single list, `_sequence`, and `Apply` walks it, running the action of the first pair whose condition holds. Each pair only says where a state leads, never where it came from. The cause of the one-way behaviour is therefore the data as much as the method: nothing in the base class could answer a request for the previous state, even if there were a method to ask it.

The door is where this hurts. Its cycle has five steps, so someone who wants a Gat and presses once too often lands on LinksDraaiend with Gespiegeld Nee, which is what the Gat pair produces. Getting back to Gat then takes four further calls to `Apply`. With a step back, the same situation takes one call: LinksDraaiend/Nee goes straight to Gat with Gespiegeld Ja.

One alternative is to derive the way back from the forward pairs. The pairs are a `Predicate<T>` and an `Action<T>`, though, and neither can be inverted. Another is to call `Apply` one time fewer than the cycle length, but the base class does not know that length, and the object would pass through every state in between. If a setter on the object triggers anything, which I would have to check, those intermediate states would probably be noticed. A second, explicit list of pairs is more typing but touches the object once and reads the same way as the existing one.

So the base class gets `_reverseSequence`, filled by `AddReverseSequenceState`, and a public `ApplyReverse`. The walk over the pairs moves into a private helper that takes the list to use, so both directions share the null check, the cast and the rule that only the first match runs. That last rule matters just as much going back: a door turned from RechtsDraaiend into LinksDraaiend must not be picked up by a later LinksDraaiend pair in the same call. The parameter is still called `designable`, so the name reported for a null argument does not change.

For the door, the reverse pairs follow the cycle comment backwards. RechtsDraaiend always comes from LinksDraaiend with the same Gespiegeld, so one pair covers both and leaves that property alone. LinksDraaiend/Ja comes from RechtsDraaiend/Nee, LinksDraaiend without Ja comes from Gat/Ja, and Gat comes from RechtsDraaiend/Ja. I use `!= JaNee.Ja` for the unmirrored case rather than comparing with Nee, so every LinksDraaiend door has a previous state whatever its Gespiegeld holds.

There is one state outside the cycle to think about, a Gat with Gespiegeld Nee. The forward Gat pair ignores Gespiegeld and goes to LinksDraaiend/Nee. The reverse pair ignores it too and goes to RechtsDraaiend/Ja. Stepping forward from such a door and then back gives Gat/Ja, not Gat/Nee. That loses the original value, but the door has entered the regular cycle by then, and there is nowhere to remember it. I accept that, which is why the promise of an exact undo only covers states in the cycle.

The other two scrollers are simpler because their steps undo themselves. A Draaitrap with Hoek 30 becomes -30 under `Apply`, and stepping back from -30 gives 30 by the same negation. A Garagepoort toggles between Ja and Nee, so the previous state is also the next one. Registering each of those pairs twice would invite the copies to drift apart, so `AddTwoWaySequenceState` puts one pair in both lists. I considered letting the reverse direction fall back to the forward list when no reverse pairs exist, but that would silently step forward in any scroller with more than two states.

A scroller that registers only forward pairs still compiles, and `ApplyReverse` then leaves the object unchanged, in line with how an unmatched state is treated already. The method lives on the abstract class and not on `IDesignableStateScrollerBehaviour`, which is declared elsewhere. Code that holds a scroller through that interface will probably need the interface extended before it can offer the step back; that is a separate step, and nothing that calls `Apply` depends on it.

Tests should start a door in each of the five cycle states and check that `Apply` followed by `ApplyReverse` restores both Type and Gespiegeld, and the same in the opposite order. They should also pin Gat/Nee going back to RechtsDraaiend/Ja, Hoek 30 going back to -30, a garage door toggling both ways, and a forward-only scroller leaving its object untouched in reverse. A null argument should fail identically in both directions.

@@ -2,7 +2,8 @@
  * Defines state scrollers, which move a designable object to its next state each time Apply is
  * called. A subclass fills an ordered list of condition and action pairs in its constructor. Apply
  * runs only the first pair whose condition holds, so later pairs never see a state that an earlier
- * action has just produced in the same call.
+ * action has just produced in the same call. ApplyReverse moves the object to its previous state in
+ * the same way, using a second list that the subclass fills alongside the first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace Valdator.Ixdevik.RenderBehaviours.StateScrollers {
     public abstract class DesignableStateScrollerBehaviour<T> : IDesignableStateScrollerBehaviour where T : Designable {
         private readonly List<Tuple<Predicate<T>, Action<T>>> _sequence = new List<Tuple<Predicate<T>, Action<T>>>();
+        private readonly List<Tuple<Predicate<T>, Action<T>>> _reverseSequence = new List<Tuple<Predicate<T>, Action<T>>>();
 
         protected DesignableStateScrollerBehaviour() {
         }
@@ -19,11 +21,30 @@
             _sequence.Add(Tuple.Create(condition, behaviour));
         }
 
+        protected void AddReverseSequenceState(Predicate<T> condition, Action<T> behaviour) {
+            _reverseSequence.Add(Tuple.Create(condition, behaviour));
+        }
+
+        // For a step whose previous state is also its next state, such as a toggle.
+        protected void AddTwoWaySequenceState(Predicate<T> condition, Action<T> behaviour) {
+            AddSequenceState(condition, behaviour);
+            AddReverseSequenceState(condition, behaviour);
+        }
+
         public Type ForType {
             get { return typeof(T); }
         }
 
         public void Apply(Designable designable) {
+            ApplyFirstMatch(designable, _sequence);
+        }
+
+        // Moves the object one state back. A scroller without reverse pairs leaves it unchanged.
+        public void ApplyReverse(Designable designable) {
+            ApplyFirstMatch(designable, _reverseSequence);
+        }
+
+        private void ApplyFirstMatch(Designable designable, List<Tuple<Predicate<T>, Action<T>>> sequence) {
             if (designable == null) {
                 throw new ArgumentNullException(nameof(designable));
             }
@@ -34,7 +55,7 @@
 
             if (t != null) {
                 // If no condition matches, the object is left unchanged.
-                foreach (Tuple<Predicate<T>, Action<T>> tuple in _sequence) {
+                foreach (Tuple<Predicate<T>, Action<T>> tuple in sequence) {
                     if (tuple.Item1(t)) {
                         tuple.Item2(t);
                         // Returning here stops a door just turned from LinksDraaiend into
@@ -65,6 +86,23 @@
                 a.Type = DeurType.LinksDraaiend;
                 a.Gespiegeld = JaNee.Nee;
             });
+
+            // ApplyReverse walks the same cycle of five steps the other way: from
+            // LinksDraaiend/Nee to Gat/Ja, RechtsDraaiend/Ja, LinksDraaiend/Ja,
+            // RechtsDraaiend/Nee and then back to LinksDraaiend/Nee.
+            AddReverseSequenceState(a => a.Type == DeurType.RechtsDraaiend, a => a.Type = DeurType.LinksDraaiend);
+            AddReverseSequenceState(a => a.Type == DeurType.LinksDraaiend && a.Gespiegeld == JaNee.Ja, a => {
+                a.Type = DeurType.RechtsDraaiend;
+                a.Gespiegeld = JaNee.Nee;
+            });
+            AddReverseSequenceState(a => a.Type == DeurType.LinksDraaiend && a.Gespiegeld != JaNee.Ja, a => {
+                a.Type = DeurType.Gat;
+                a.Gespiegeld = JaNee.Ja;
+            });
+            AddReverseSequenceState(a => a.Type == DeurType.Gat, a => {
+                a.Type = DeurType.RechtsDraaiend;
+                a.Gespiegeld = JaNee.Ja;
+            });
         }
     }
 
@@ -72,15 +110,16 @@
         public DraaitrapStateScroller() {
             // The condition always matches and flips the sign, so a Hoek of 30 becomes -30 and
             // then 30 again.
-            AddSequenceState(a => true, a => a.Hoek = -a.Hoek);
+            // Flipping again undoes the flip, so the same pair serves both directions.
+            AddTwoWaySequenceState(a => true, a => a.Hoek = -a.Hoek);
         }
     }
 
     public class GaragepoortStateScroller : DesignableStateScrollerBehaviour<Garagepoort> {
         public GaragepoortStateScroller() {
             // Each call toggles Gespiegeld between Ja and Nee.
-            AddSequenceState(a => a.Gespiegeld == JaNee.Ja, a => a.Gespiegeld = JaNee.Nee);
-            AddSequenceState(a => a.Gespiegeld == JaNee.Nee, a => a.Gespiegeld = JaNee.Ja);
+            AddTwoWaySequenceState(a => a.Gespiegeld == JaNee.Ja, a => a.Gespiegeld = JaNee.Nee);
+            AddTwoWaySequenceState(a => a.Gespiegeld == JaNee.Nee, a => a.Gespiegeld = JaNee.Ja);
         }
     }
 }
